A frame container keeps its sprites in a single stored order, and that order is the only one a caller can get out of it. Art meant to swing back and forth, or to run backwards, needs duplicate sprites in the asset or its own index arithmetic at each place that plays it. Let a caller ask the container for its frames as stored, reversed, or forward and then back, where the forward-and-back cycle repeats neither end when looped. Containers with no frames must be handled safely, and existing assets and callers must keep working unchanged.

The container is a ScriptableObject with an index and a public list called frames, described as ordered sprite frames that may be null or empty. The header comment says every method is a read-only test on that list. So the class can answer questions about how many sprites there are, but it has nothing to say about how they are to be played. The one order available is the order in which the list happens to be stored.

I know that the swipe tutorial code takes the list, turns it into an array and hands that array to an animation component. That is the natural point of use: something downstream wants a flat run of sprites. A looping animation fed four sprites a, b, c and d shows a, b, c, d and then jumps back to a. For a gesture that should swing there and back, that jump is probably unwanted.

Today the remedy is either to list c and b again in the asset, or to build the mirrored run in the caller. The first makes the stored list lie about how many distinct frames the art has, and it has to be redone whenever a frame is added. The second spreads the same small arithmetic over several places, and it is easy to get wrong by one at either end. The container owns the order, so I want it to produce these runs itself.

I add a nested enum, FrameOrder, with Forward, Reverse and PingPong, and a method GetFrameSequence that takes one of them and returns a new Sprite array. An array suits the existing use directly, because a caller can put it where it now puts the copied list. An enum reads better at the call site than a pair of booleans, which would also permit a reversed-and-mirrored combination nobody has asked for.

I considered storing the chosen order as a field on the asset, so that it could be set in the inspector. That would change what is serialized with each container, and these assets are probably already packed into bundles. Passing the order as an argument leaves index and frames as the only stored data, so no asset needs to be built again. If a per-asset setting is wanted later, it can sit on top of this method.

I also considered a method that returns the sprite for an elapsed time. That would bring frame rate and looping into a class that has neither, and it would overlap with the animation component that already receives the whole array. Laying out one cycle is the part the container can do without knowing anything about time, so I stop there.

The length of a cycle is worth its own public method, GetSequenceLength, since a caller may want to work out a duration without building the array. Forward and Reverse give Count. PingPong gives Count * 2 - 2 once there are at least two frames, because the last sprite is not shown twice at the turn and the first is not shown twice when the cycle restarts. For four frames that is 6, and for three it is 4.

The mapping from a place in the cycle to a place in the list goes in a private helper, GetFrameIndex. Reverse gives Count - 1 - position. Otherwise a position below Count stands for itself, and one at or past Count is folded back as Count * 2 - 2 - position. With four frames, position 4 becomes 2 and position 5 becomes 1, so the full order is 0, 1, 2, 3, 2, 1. Where copying the list gives a, b, c, d, PingPong gives a, b, c, d, c, b and Reverse gives d, c, b, a.

Small lists need care, because the formula alone goes wrong there. With one frame, Count * 2 - 2 is 0, which would drop the only sprite, so the mirrored length applies only when Count is above 1 and a single frame yields an array of one. With two frames the formula gives 2, and the result is a, b, which already alternates when looped. A null or empty list yields length 0, so the loop never runs, the helper is never reached and the caller receives an empty array instead of null.

Null entries inside the list are copied as they stand. Skipping them would shift the later frames and make the length disagree with the stored count. One consequence matters to anyone who adopts Reverse: the first sprite of the result is the last one of the list. The tutorial code checks frames[0] for null before using it, and that check speaks for the first sprite shown in Forward and PingPong, but not in Reverse.

The array is always new, so writing to it leaves the asset alone, and frames keeps its type, name and order. Nothing that reads the list today has to change. The header comment does have to change, since it would no longer be true that every method is a test, and the description of frames should say that the stored order is the Forward one. An enum value outside the three named ones falls through to the Forward result, which seems a harmless default.

Tests should pin the three orders for a list of four distinct sprites, comparing the whole array and not only its length. They should also cover null, empty, one and two frames with PingPong, where the lengths are 0, 0, 1 and 2. I would check that GetSequenceLength matches the array length for each order, that a null entry keeps its place, and that frames is the same after a call, including after the returned array has been overwritten.

@@ -1,8 +1,9 @@
 /*
  * Holds an index and an ordered list of sprites for one piece of character art, created as an
- * asset through an editor menu entry. Every method is a read-only test on frames that changes no
- * state and checks for null before reading Count, so a null list and an empty list give the same
- * answer. The tests fall into a few groups that share one condition each: more than one frame, at
+ * asset through an editor menu entry. Most methods are read-only tests on frames; the others lay
+ * the frames out in a chosen playing order. No method changes any state, and a null list and an
+ * empty list always give the same answer. The tests fall into a few groups that share one
+ * condition each: more than one frame, at
  * least one frame, one or none, no frames, and a set whose result is fixed whatever the list
  * holds.
  */
@@ -17,11 +18,25 @@
 public class AssetFrameContainer : ScriptableObject
 {
     /// <summary>
+    /// Orders in which the frames can be laid out for playing.
+    /// </summary>
+    public enum FrameOrder
+    {
+        /// <summary>First to last, as the list is stored.</summary>
+        Forward,
+        /// <summary>Last to first.</summary>
+        Reverse,
+        /// <summary>First to last and back again, showing each end once per cycle.</summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Stored with the asset; no method in this class reads it.
     /// </summary>
     public int index;
     /// <summary>
-    /// Ordered sprite frames; may be null or empty.
+    /// Ordered sprite frames; may be null or empty. The stored order is the Forward playing order,
+    /// and the other orders are derived from it without changing the list.
     /// </summary>
     public List<Sprite> frames;
 
@@ -45,6 +60,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of sprites in one cycle of the given order: 0 for a null or empty list, otherwise
+    /// Count. PingPong with two or more frames gives Count * 2 - 2, because neither end is
+    /// repeated, e.g. four frames give 6.
+    /// </summary>
+    public int GetSequenceLength(FrameOrder order)
+    {
+        if (frames == null || frames.Count <= 0)
+        {
+            return 0;
+        }
+        if (order == FrameOrder.PingPong && frames.Count > 1)
+        {
+            return frames.Count * 2 - 2;
+        }
+        return frames.Count;
     }
 
     /// <summary>
@@ -238,6 +271,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps a position within one cycle to an index in frames. The position must be at least 0 and
+    /// below GetSequenceLength for the same order; positions from Count up occur only in PingPong
+    /// and fold back towards the start.
+    /// </summary>
+    private int GetFrameIndex(int position, FrameOrder order)
+    {
+        if (order == FrameOrder.Reverse)
+        {
+            return frames.Count - 1 - position;
+        }
+        if (position >= frames.Count)
+        {
+            return frames.Count * 2 - 2 - position;
+        }
+        return position;
+    }
+
     public bool HasSingleOrNoFramesF()
     {
         if (frames != null && frames.Count > 1)
@@ -450,4 +501,18 @@
     {
         return frames == null || frames.Count <= 0 || true;
     }
+
+    /// <summary>
+    /// One cycle of the frames in the given order, as a new array that can be looped as it is. A
+    /// null or empty list gives an empty array; null entries in the list are kept in place.
+    /// </summary>
+    public Sprite[] GetFrameSequence(FrameOrder order)
+    {
+        Sprite[] sequence = new Sprite[GetSequenceLength(order)];
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            sequence[i] = frames[GetFrameIndex(i, order)];
+        }
+        return sequence;
+    }
 }
